The test class changes process-wide state and does not reliably put it back. The screen-size test switches the platform to the Mac editor and only switches it back if the reflective call succeeds. If that call throws, every later test runs as if in the editor and fails for an unrelated reason. The console also stays redirected into a finished test's log after the last test. Each test should start on the Android device whatever ran before it, and should hand the console back when it ends. Both guarantees should be covered by tests.

The class captures everything the host prints. Its constructor calls Console.SetOut with a private StringWriter, resets the two static ad fields and loads the level. The doc comment says why: xUnit builds a fresh instance per test, and static fields would otherwise carry over from the previous test. That reasoning covers Ad.noFill and Ad.onScreen. It does not cover two other pieces of global state the class touches: Application.platform and the console writer.

The platform is the more serious gap. ScreenSizesComeFromTheDeviceOutsideTheMacEditor sets Application.platform to OSXEditor, then calls createInstance through GetMethod(...).Invoke(null, null), and only on the next line sets the platform back to Android. The comment says this is done "so later tests still see the device". That holds only when the invoke returns. If createInstance throws, the exception arrives wrapped in a TargetInvocationException and the reset line never runs. The same happens if GetMethod returns null because the method was renamed, which gives a NullReferenceException. The test fails, as it should, but the platform stays OSXEditor.

After that, nothing resets it. The constructor does not touch Application.platform, so every later test loads its level under the editor platform. Take this test re-run in the same process. Its first assertion expects 1080, 1920, 360, 640 and 3.0 from the bridge. Whether it still gets them then depends on what the bridge does under the editor, not on the device stub. A single real failure can turn into a cascade of misleading ones, and the order xUnit picks decides which tests are hit.

I want two guards. The first goes in the screen-size test itself: wrap the Invoke in try/finally so the platform goes back to Android whether the call returns or throws. The editor variable then has to be declared before the try. The IsType assertion stays after the finally, so it still runs against the returned object, and the platform is already restored when it fails. The comment there now says the platform is restored even when the call throws, which is the stronger claim the code will now make.

The second guard goes in the constructor: set Application.platform to RuntimePlatform.Android alongside the ad flags, and before Program.LoadLevel. The finally alone covers only the one test that changes the platform today. The constructor reset covers any test that changes it later and forgets to restore it, and it matches how the file already treats the ad flags. Setting it before the level loads matters, because the level should start on the device. I expect the platform stub already defaults to Android, since the existing comment speaks of setting it "back" to Android. For every test that passes today, this should change nothing.

I considered resetting the platform only in a teardown instead of the constructor. That protects the next test only if the teardown runs. The constructor runs before every test no matter how the previous one ended, so it is the more dependable place. The finally in the screen-size test keeps that test tidy on its own terms.

The console is the second piece. Console.SetOut is process-wide, and nothing ever undoes it. After the last test, Console.Out still points at the StringWriter of an instance xUnit has finished with. Anything the host or a stray timer prints afterwards goes into a dead log. The fix is to remember the writer the console had before the redirect and restore it when the test ends. xUnit calls Dispose on test classes that implement IDisposable, so the class gains that interface and a Dispose method that calls Console.SetOut with the saved writer.

The saved writer is a readonly field initialised from Console.Out. Field initialisers run before the constructor body, so it captures the writer from before the redirect. I deliberately do not dispose the StringWriter itself. The interstitial click path waits before restarting the level, and if some delayed write ever lands after the test, it should end up in an orphaned buffer rather than throw on a disposed writer.

Both guarantees get their own small tests. The tests build a second JobTests inside a running test, which is legal because the private log field is readable from the same class. For the console: create the inner instance, write one line, dispose the inner instance, then write another line. The first line must be in the inner log and not in the outer one. The second line must be in the outer log and not in the inner one. Today this cannot even compile, because there is no Dispose. With the change, "while the inner test runs" lands only in inner.log and "after the inner test" only in the outer log. Neither string contains the other, so the substring checks stay unambiguous.

For the platform, the test sets Application.platform to OSXEditor, builds an inner instance in a using block, and asserts the platform is Android inside it. Under the present constructor the platform would still read OSXEditor there. With the reset it reads Android. If the assertion ever fails and leaves the editor platform behind, the next test's constructor repairs it, which is exactly the property under test. Building the inner instance also runs Program.LoadLevel(true) a second time. It redirects the console only for the inner instance's lifetime, and the using block restores it.

The header comment at the top of the file gains a sentence saying that every test starts on the Android platform and hands the console back when disposed. That way the file's stated contract matches what the constructor and Dispose now do. The constructor's doc comment names the platform next to the ad flags as static state that would otherwise carry over. No existing assertion is dropped or weakened, Restarts still counts the same level-load line, and Program.Play, Program.State and the ad stub are used exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the console host's scenarios through Program.Play, then checks Program.State, the ad
  * stub's static fields and the captured console output. Restarts are counted from the level-load
- * lines in that output.
+ * lines in that output. Every test starts on the Android platform and hands the console back
+ * when it is disposed.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -10,19 +11,31 @@
 using UnityEngine;
 using Xunit;
 
-public class JobTests {
+public class JobTests : IDisposable {
     readonly StringWriter log = new StringWriter ();
+    // The writer the console had before this test redirected it, put back in Dispose.
+    readonly TextWriter console = Console.Out;
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so this runs before every one. The ad flags are
-    /// static and would otherwise carry over from the previous test, and the console is redirected
-    /// so that log lines can be searched.
+    /// xUnit builds a new instance for each test, so this runs before every one. The ad flags and
+    /// the platform are static and would otherwise carry over from the previous test, and the
+    /// console is redirected so that log lines can be searched. The platform is set before the
+    /// level loads, so the level always starts on the Android device.
     /// </summary>
     public JobTests () {
         Console.SetOut (log);
         Ad.noFill = false;
         Ad.onScreen = null;
+        Application.platform = RuntimePlatform.Android;
         Program.LoadLevel (true);
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test. It hands the console back to the writer it had before,
+    /// so nothing is written into this test's log once the test is over.
+    /// </summary>
+    public void Dispose () {
+        Console.SetOut (console);
     }
 
     static string Play (params string[] lines) {
@@ -39,6 +52,26 @@
     [Fact]
     public void StartHidesTheAdScreenAndLocksContinue () {
         Assert.Equal ("on: ", Program.State ());
+    }
+
+    [Fact]
+    public void EachTestStartsOnTheAndroidDevice () {
+        Application.platform = RuntimePlatform.OSXEditor;
+        using (new JobTests ()) {
+            Assert.Equal (RuntimePlatform.Android, Application.platform);
+        }
+    }
+
+    [Fact]
+    public void DisposeHandsTheConsoleBack () {
+        var inner = new JobTests ();
+        Console.WriteLine ("while the inner test runs");
+        inner.Dispose ();
+        Console.WriteLine ("after the inner test");
+        Assert.Contains ("while the inner test runs", inner.log.ToString ());
+        Assert.DoesNotContain ("after the inner test", inner.log.ToString ());
+        Assert.Contains ("after the inner test", log.ToString ());
+        Assert.DoesNotContain ("while the inner test runs", log.ToString ());
     }
 
     [Fact]
@@ -112,9 +145,14 @@
         Assert.Equal (new [] { 1080, 1920, 360, 640, 3.0 }, new [] { bridge.deviceWidth (), bridge.deviceHeight (), bridge.width (), bridge.height (), bridge.convert (1) });
         Application.platform = RuntimePlatform.OSXEditor;
         // createInstance is private, so it is reached by reflection. The platform is set back to
-        // Android right after, so later tests still see the device.
-        var editor = typeof (AdUtilityBridge).GetMethod ("createInstance", BindingFlags.Static | BindingFlags.NonPublic).Invoke (null, null);
-        Application.platform = RuntimePlatform.Android;
+        // Android in the finally block, even when the call throws, so later tests still see the
+        // device.
+        object editor;
+        try {
+            editor = typeof (AdUtilityBridge).GetMethod ("createInstance", BindingFlags.Static | BindingFlags.NonPublic).Invoke (null, null);
+        } finally {
+            Application.platform = RuntimePlatform.Android;
+        }
         Assert.IsType<AdUtilityBridge> (editor);
     }
 }
